Edits made in the keywords admin grid leave the "Modified By" and "Date Modified" columns untouched, so they only ever show who created a row and when. Saving also accepts rows with no category or no keyword text, and keywords that repeat within a category. The delete button quietly writes every other pending keyword edit along with the deleted row, which bypasses any checks and puts those edits out of Undo's reach. Keyword maintenance should record who last changed a row. It should refuse incomplete or duplicate keywords with a clear message. Deleting a row should commit only that row.

The keywords grid is a virtual grid over _dvKeywords. Edits come back through gridControlKeywords_SaveCellInfo, which writes Convert.ToString(e.Style.CellValue) into view row r-1, column c-1, with six identical cases and nothing else. Only buttonNewKeyword_Click ever sets LAST_MOD_USER and LAST_MOD_DATE, when a row is created. If someone later changes an existing row's keyword or comments, the row still names the creator and the creation time. Those two columns are read-only in QueryCellInfo, so the user cannot correct them by hand either. As things stand, the audit columns are simply wrong after any edit.

The second gap is in SaveKeywords. Its only guard is HasChanges; after that it calls oracleDataAdapterKeywords.Update on the whole data set. A new row starts with only SEQUENCE_NO, LAST_MOD_USER and LAST_MOD_DATE filled in. Pressing New and then Save therefore sends a row with an empty category and an empty keyword. Nothing stops two rows from carrying the same keyword in the same category either. Since the category combo is bound to the KEYWORD_CATS lookup, the pair of category and keyword is plainly what the rest of the application keys on.

The third gap is the delete button. It calls Update(Database._dataSetKeywords) straight after marking the row deleted. The existing comment admits that this writes every other pending keyword edit in the same call, and that a later Undo cannot reach them. Once save-time checks exist, that path would also let unchecked rows slip into the database. So the delete has to commit only what the user asked to delete.

For stamping, I fold cases 1 to 3 of SaveCellInfo into one shared case. It reads the underlying DataRow, compares the current text with the incoming text, and only on a real difference writes the value and sets LAST_MOD_USER to Environment.UserName and LAST_MOD_DATE to DateTime.Now. I take the same sources buttonNewKeyword_Click already uses, so new and edited rows are stamped alike. Working on the DataRow rather than the view index matters: if the view is sorted on the edited column, the row can move as soon as the value lands, and the follow-up stamps must still hit the same record. Cases 4 to 6 keep their plain write, so their behaviour does not change.

Comparing before writing is deliberate. Without it, closing the category dropdown on the same value, or leaving a cell without changing it, would restamp the row and mark it Modified for nothing. One side effect: an empty cell saved over a DBNull value now leaves DBNull in place instead of writing an empty string. The displayed text and the check both treat the two alike, so nothing visible changes. Because the stamped columns are not the cell being saved, the grid's cached copies of columns 4 and 5 go stale. I call ResetVolatileData and then Invalidate rather than Refresh, so the repaint happens after the edit finishes instead of re-entering painting from inside a save event.

Another way to stamp would be to handle ColumnChanged on the DataTable. That table is owned by the shared Database data sets and is probably filled elsewhere, so a table-level handler would also fire during loads and any programmatic writes. Stamping at the point of user editing keeps the rule tied to the grid.

For the checks, I add one method that walks the CHK_REG_KEYWORDS rows and returns a list of problem lines. It skips Deleted rows, because their current values cannot be read. A row counts as pending when its state is anything but Unchanged; inside Rows that means Added or Modified. A pending row with a blank category, or a blank keyword, after trimming, is reported by its SEQUENCE_NO. Duplicates are found with a dictionary keyed on the upper-cased, trimmed category and keyword joined by a tab. On a collision the row is reported if either it or the first row with that key is pending. Checking both sides matters, because table order decides which of the pair is met first. Pairs where both rows are Unchanged are left alone, so legacy duplicates already in the table cannot block unrelated saves.

SaveKeywords runs this check after its HasChanges test. If any problems come back, it shows up to ten of them under "Keywords were not saved:", with a count of the rest, and returns. It skips Update and AcceptChanges and does not touch the save button, so the user can fix the rows and try again. When the list is empty, the existing path is unchanged. SaveKeywords is also called from the save logic elsewhere in the form, probably a save-everything action. There, invalid keyword rows will now show this message and stay unsaved, while the other data sets are unaffected by this method.

To show the user where to look, QueryCellInfo tints empty category and keyword cells with Color.MistyRose when their row is not Unchanged. It uses the same rule as the check, so a freshly added row shows its two required cells marked until they are filled. I leave duplicates untinted: finding them per cell would mean scanning the table on every cell query, and the save message already names them by SQNO.

For the delete, I capture the DataRow before calling Delete on the view row. If its state is then Deleted, I pass it alone to the adapter through the DataRow-array overload of Update. A row that was added and never saved becomes Detached on Delete and needs no database call at all. Other pending edits now stay pending: they still go through the checks at save time, and Undo can still reject them. The comment in toolStripButtonUndo_Click and the one above the delete both need rewording to match. The comment on read-only columns in QueryCellInfo, the SaveCellInfo and SaveKeywords summaries, and the file's opening description also need updating. The list and dictionary types need a System.Collections.Generic import.

Two examples make the difference concrete. Take an existing row in category "Utilities" with keyword "Water", saved earlier by another user, and change its comments to "quarterly". Today the comments change and Modified By and Date Modified keep their old values. With the new lines, the row also gets the current Environment.UserName and the current time, and the grid shows them on its next paint. Now press New, pick "Utilities", type "water " and save. Today the row is written even though "Water" already exists there. With the new lines, the save stops with a line like "SQNO 12: the keyword "Water" is already used in category "Utilities" by SQNO 46.", using the actual sequence numbers, and nothing is sent.

Tests should confirm several things. Editing columns 1 to 3 stamps user and date, while saving an identical value stamps nothing and leaves the row Unchanged. A new row with a blank category or keyword blocks SaveKeywords and leaves HasChanges true. A case- or space-only difference counts as a duplicate, but duplicates that are both Unchanged do not block. Deleting a saved row leaves another modified row still pending, so Undo restores it. Deleting an unsaved new row makes no adapter call.

@@ -4,13 +4,17 @@
  * handlers read and write the DataView _dvKeywords, where grid row r and column c map to view row
  * r-1 and column c-1, and row 0 is the header. New keyword rows take a sequence number from
  * GetNewSQNO, which combines the database MAX with the loaded rows, and they stay local until
- * SaveKeywords sends them through the adapter, while a delete is sent at once. Clicks and cell
+ * SaveKeywords checks them and sends them through the adapter, while a delete sends only the
+ * deleted row at once. Editing a category, keyword or comment stamps the row's user and date, and
+ * SaveKeywords refuses rows missing a category or keyword or repeating a keyword in its category.
+ * Clicks and cell
  * activation store the chosen view row in _iKeywordsRowSelected for the delete button, and header
  * clicks toggle per-column sort directions held in _sLastKeywordsSortDirections. After any change
  * to rows or sort order, the grid is told to drop its cached cells with ResetVolatileData and
  * Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -293,12 +297,19 @@
                                         // Example: grid row 3, column 1 reads _dvKeywords[2][0],
                                         // and a DBNull value shows as empty text.
                                         e.Style.Text = _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1].ToString();
+                                        // An empty category on a row added or edited since the
+                                        // last save is tinted, because SaveKeywords refuses it.
+                                        if (e.Style.Text.Length == 0 && _dvKeywords[(e.RowIndex - 1)].Row.RowState != DataRowState.Unchanged)
+                                            e.Style.BackColor = Color.MistyRose;
                                         e.Handled = true;
                                     }
                                     break;
                                 case 2:
                                     {
                                         e.Style.Text = _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1].ToString();
+                                        // An empty keyword is tinted by the same rule as column 1.
+                                        if (e.Style.Text.Length == 0 && _dvKeywords[(e.RowIndex - 1)].Row.RowState != DataRowState.Unchanged)
+                                            e.Style.BackColor = Color.MistyRose;
                                         e.Handled = true;
                                     }
                                     break;
@@ -314,7 +325,9 @@
                                 case 4:
                                     {
                                         // Columns 4 to 6 are read-only in the grid; for new rows,
-                                        // buttonNewKeyword_Click fills their fields in code.
+                                        // buttonNewKeyword_Click fills their fields in code, and
+                                        // gridControlKeywords_SaveCellInfo restamps the user and
+                                        // date whenever columns 1 to 3 are edited.
                                         e.Style.ReadOnly = true;
                                         e.Style.Text = _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1].ToString();
                                         e.Handled = true;
@@ -407,8 +420,9 @@
         }
         /// <summary>
         /// Writes an edited cell back to view row r-1, column c-1 as text, and ignores the header
-        /// row and column 0. Columns 4 to 6, though read-only in QueryCellInfo, are written the
-        /// same way if the grid raises a save for them.
+        /// row and column 0. A changed category, keyword or comment also sets LAST_MOD_USER and
+        /// LAST_MOD_DATE to the current user and time. Columns 4 to 6, though read-only in
+        /// QueryCellInfo, are written as plain text if the grid raises a save for them.
         /// </summary>
         private void gridControlKeywords_SaveCellInfo(object sender, Syncfusion.Windows.Forms.Grid.GridSaveCellInfoEventArgs e)
         {
@@ -419,22 +433,26 @@
                     switch (e.ColIndex)
                     {
                         case 1:
+                        case 2:
+                        case 3:
                             {
                                 // A cell with no value makes CellValue null, which is stored as
-                                // empty text.
-                                _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1] = Convert.ToString(e.Style.CellValue);
-                                e.Handled = true;
-                            }
-                            break;
-                        case 2:
-                            {
-                                _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1] = Convert.ToString(e.Style.CellValue);
-                                e.Handled = true;
-                            }
-                            break;
-                        case 3:
-                            {
-                                _dvKeywords[(e.RowIndex - 1)][e.ColIndex - 1] = Convert.ToString(e.Style.CellValue);
+                                // empty text. Saving the text the cell already shows writes and
+                                // stamps nothing, so the row keeps its state.
+                                // The DataRow is held rather than the view index, because a sort
+                                // on the edited column can move the row once the value is set.
+                                DataRow drEdited = _dvKeywords[(e.RowIndex - 1)].Row;
+                                string sNewValue = Convert.ToString(e.Style.CellValue);
+                                if (drEdited[e.ColIndex - 1].ToString() != sNewValue)
+                                {
+                                    drEdited[e.ColIndex - 1] = sNewValue;
+                                    drEdited["LAST_MOD_USER"] = Environment.UserName;
+                                    drEdited["LAST_MOD_DATE"] = DateTime.Now;
+                                    // The stamped columns are not the cell being saved, so the
+                                    // grid's cached copies are dropped and redrawn after the edit.
+                                    gridControlKeywords.ResetVolatileData();
+                                    gridControlKeywords.Invalidate();
+                                }
                                 e.Handled = true;
                             }
                             break;
@@ -610,7 +628,9 @@
         }
         /// <summary>
         /// Works like SaveCheckbook, but for keywords, and it also rebinds _dvKeywords after a
-        /// successful save.
+        /// successful save. Before anything is sent, the rows added or edited since the last save
+        /// are checked; a missing category or keyword, or a keyword repeated within its category,
+        /// stops the save and lists the problems.
         /// </summary>
         private void SaveKeywords()
         {
@@ -618,6 +638,20 @@
             {
                 if (Database._dataSetKeywords != null && Database._dataSetKeywords.HasChanges())
                 {
+                    // Nothing is sent while any added or edited row breaks the rules; the save
+                    // button stays as it was so the rows can be corrected and saved again.
+                    List<string> lstProblems = GetKeywordProblems();
+                    if (lstProblems.Count > 0)
+                    {
+                        string sMessage = "Keywords were not saved:";
+                        int iShown = Math.Min(lstProblems.Count, 10);
+                        for (int i = 0; i < iShown; i++)
+                            sMessage += Environment.NewLine + lstProblems[i];
+                        if (lstProblems.Count > iShown)
+                            sMessage += Environment.NewLine + "...and " + (lstProblems.Count - iShown).ToString() + " more.";
+                        MessageBox.Show(sMessage, "Keywords not saved");
+                        return;
+                    }
                     oracleDataAdapterKeywords.Update(Database._dataSetKeywords);
                     Database._dataSetKeywords.AcceptChanges();
                     // From here on, cell reads and writes use the DefaultView of the data set's
@@ -632,6 +666,56 @@
                 MessageBox.Show("Save failed do to: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Lists why the keyword rows added or edited since the last save cannot be sent: a blank
+        /// category, a blank keyword, or a keyword that another row in the same category already
+        /// uses. Text is compared trimmed and without regard to case, and a repeat between two
+        /// unchanged rows is not reported.
+        /// </summary>
+        private List<string> GetKeywordProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            DataTable dtKeywords = Database._dataSetKeywords.Tables["CHK_REG_KEYWORDS"];
+            if (dtKeywords == null)
+                return lstProblems;
+
+            // Maps category and keyword to the first row seen with them.
+            Dictionary<string, DataRow> dictSeen = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtKeywords.Rows)
+            {
+                // A deleted row's current values cannot be read, and it is not checked.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sCategory = row["KEYWORD_CATEGORY"].ToString().Trim();
+                string sKeyword = row["KEYWORD"].ToString().Trim();
+                string sSQNO = row["SEQUENCE_NO"].ToString();
+                bool bPending = row.RowState != DataRowState.Unchanged;
+
+                if (bPending && sCategory.Length == 0)
+                    lstProblems.Add("SQNO " + sSQNO + ": a category is required.");
+                if (bPending && sKeyword.Length == 0)
+                    lstProblems.Add("SQNO " + sSQNO + ": a keyword is required.");
+
+                if (sKeyword.Length > 0)
+                {
+                    string sKey = sCategory.ToUpperInvariant() + "\t" + sKeyword.ToUpperInvariant();
+                    DataRow drFirst;
+                    if (dictSeen.TryGetValue(sKey, out drFirst))
+                    {
+                        // Either side being pending counts, since table order decides which
+                        // of the two rows is met first.
+                        if (bPending || drFirst.RowState != DataRowState.Unchanged)
+                            lstProblems.Add("SQNO " + sSQNO + ": the keyword \"" + sKeyword + "\" is already used in category \"" + sCategory + "\" by SQNO " + drFirst["SEQUENCE_NO"].ToString() + ".");
+                    }
+                    else
+                    {
+                        dictSeen.Add(sKey, row);
+                    }
+                }
+            }
+            return lstProblems;
+        }
         private void buttonDeleteKeyword_Click(object sender, System.EventArgs e)
         {
             try
@@ -651,13 +735,16 @@
                         case DialogResult.Yes:
                             {
                                 // Delete marks the view row deleted, or removes it outright if it
-                                // was added and never saved, and the Update below sends this at
-                                // once instead of waiting for Save.
+                                // was added and never saved, and the Update below sends a deleted
+                                // row at once instead of waiting for Save.
+                                DataRow drDeleted = _dvKeywords[_iKeywordsRowSelected].Row;
                                 _dvKeywords[_iKeywordsRowSelected].Delete();
-                                // Update is given the whole keywords data set, so other pending
-                                // keyword edits are written in the same call, and a later Undo
-                                // does not reach what this call writes.
-                                oracleDataAdapterKeywords.Update(Database._dataSetKeywords);
+                                // Only the deleted row goes to the adapter, so other pending
+                                // keyword edits stay pending: they still pass through the checks
+                                // in SaveKeywords, and a later Undo still reaches them. A row
+                                // that was never saved is detached by Delete and needs no call.
+                                if (drDeleted.RowState == DataRowState.Deleted)
+                                    oracleDataAdapterKeywords.Update(new DataRow[] { drDeleted });
                                 _dvKeywords = Database._dataSetKeywords.Tables[0].DefaultView;
                                 // Clearing the selection makes a second click on Delete report
                                 // that no row is selected, instead of deleting whichever row moved
@@ -873,7 +960,10 @@
                                         // Rows added with New disappear and edited rows return to
                                         // their saved values. A keyword deleted with the Delete
                                         // button was already written by the adapter, so rejecting
-                                        // here does not restore it in the database.
+                                        // here does not restore it in the database. Other edits
+                                        // made before that delete are still pending, because the
+                                        // Delete button writes only the deleted row, so they are
+                                        // rejected here along with their user and date stamps.
                                         Database._dataSetKeywords.RejectChanges();
                                         gridControlKeywords.ResetVolatileData();
                                         gridControlKeywords.Refresh();
